The game tests repeat the same setup plumbing in test after test. They start a run, play it and pause the main loop as three separate lines. They place the camera by hand with a z of -10 every time. They pick out a cell's tiles with the same parent filter, spawn lava rocks through the pool with the same long call, and spell out the full generic key-value type for each posted score. Tests should read at the level of what they arrange, with each piece of plumbing written once. Every check and expected value must stay exactly as it is.

The tests drive the whole game through the host frame by frame. Most of each test body is arrangement: enter play, freeze the main loop, move the camera, spawn pooled objects, then read scene objects back. The arrangement is written out inline each time, and the same few idioms recur almost word for word.

The clearest repeat is entering a frozen run. WorldGenFillsCellsAroundTheCameraAndClearsThemAbove, DeepCellsHoldLavaRocksAndTempleCellsOnlyTheirBorder and ALavaRockExplodesOnce each open with StartGame(), MainGameLogic game = PlayGame() and game.PauseMainGame = true. The class header comment describes this as the usual way a test begins. Only the lava rock test uses game afterwards; the two terrain tests declare it just to set the pause flag. I want one helper that does all three steps and returns the game, so those tests say "a paused game" once. TheDrillHeadBreaksATile stays as it is, because it runs five frames before pausing and the order matters there. The devourer test calls PlayGame(false) and never pauses, so it stays too.

The helper is an instance method, not static like All and Head. StartGame and PlayGame are called unqualified from instance test methods, and they probably belong to the base fixture as instance members. A static helper might not compile against them. An instance method works either way.

The second repeat is camera placement. Camera.main.transform.position = new Vector3(x, y, -10) appears with (0, -40), (0, -900), (500, -900), (2, -20), (2, -100), (0, -1195) and (0, -445). The z of -10 is never a variable in these tests. It only keeps the camera in front of the play plane, and repeating it hides the two numbers that matter. A MoveCamera(x, y) helper that always writes z -10 makes each call show only the point the test cares about. MoveCamera(500, -900) sets exactly the Vector3(500, -900, -10) that the inline line set, and MoveCamera(0, -1195) sets Vector3(0, -1195, -10). The result is identical, so the cells built and the depths reached do not change.

I leave the one camera-relative expression alone: game.m_driller.transform.position = Camera.main.transform.position + new Vector3(0, -2, 10) in the overheating test. It reads the camera rather than placing it, and the +10 on z cancels the camera's -10. A helper would obscure that. The devourer test's assertion also reads Camera.main.transform.position.y back after MoveCamera(2, -20), so the expected value is still computed from the live camera.

Third, two terrain tests select the tiles a cell owns with All<Tile>().Where(t => t.transform.parent == cell.transform).ToArray(), once for top and once for temple. A TilesIn helper over a TerrainGenerationCell returns the same array. The world-generation test captures that array before the camera drops. Its later assertions run over the captured tiles, not a fresh query, so the helper changes nothing there. The tiles still lose or keep their parent in the scene, and the "active under another cell or inactive without parent" check sees the same objects. For the temple, TilesIn(temple) still yields the 60 border blocks at local 0 or 15. The count, tile name and position checks run over the same array as before.

Fourth, the lava rock test pulls two rocks from the pool with PoolManager.inst.GetObject("LavaRock", position, Quaternion.identity).GetComponent<LavaRockLogic>(). One is at the head and one at (0, -1501). A NewRock(position) helper mirrors the existing NewTile helper, which already does this job for tiles. It keeps the two spawns in the same shape as the tile spawns around them. LavaRockLogicBak is built differently, with new GameObject and a hand-set ExplosionPrefab, so it stays inline.

Fifth, the overheating test checks posted leaderboard values with new System.Collections.Generic.KeyValuePair<string, long>(name, value) twice. The fully qualified generic type dominates the line and pushes the board name and value to the end. A small Score(board, value) factory returns the same KeyValuePair. Assert.Contains still compares it by value against platform.scores. An entry of ("maximumDepth", 1200) is found or missed exactly as before. I also considered a using directive for System.Collections.Generic. A single factory keeps the one place that names the type next to the other helpers and leaves the import list untouched.

I considered more helpers: placing the driller by coordinates, placing the devourer relative to the driller, and fetching the driller's collider. Each shows up two to five times. But the driller placements sit next to statements that are not about setup, and m_driller's declared type matters to how such a helper would take it. These idioms are also short and explicit enough already. I am keeping the change to the five repeats whose long spelling actually hides the intent.

All the new helpers sit together after Head and before NewTile, each with a short summary comment in the file's existing doc style. The header comment describes entering play with StartGame and PlayGame, and that is still what happens, now inside the helper, so it stays true. The per-test comments speak of the camera dropping "to y -40" and of cells "at y -900". With MoveCamera(0, -40) and MoveCamera(0, -900) those descriptions read even more directly, so none becomes false.

Edge cases are few because every helper is a direct rewrite of an expression. PausedGame calls the same three steps in the same order, so nothing runs between PlayGame and the pause flag that did not run before. MoveCamera is assigned at the same point in each test as the inline line it replaces, so frame counts after it are unchanged. TilesIn evaluates immediately through ToArray, like the original, so it never becomes a lazy query that could see a later scene. NewRock passes Quaternion.identity as before.

No check is dropped or loosened. Every Assert stays with the same expected values and tolerances; only the expressions that build inputs or expected keys are spelled through helpers. The tests themselves pin the refactor down: the cell keys "-16,-16" through "16,-32", the 60 temple walls, the 27 health on the deep temple block, and the maximumDepth 1200 and detonateLava 2 entries. Any helper that moved the camera to a different z, returned differently parented tiles, or built a different score pair would fail them.

@@ -22,6 +22,50 @@
     static DrillHeadControl Head { get { return Find<DrillHeadControl>(); } }
 
     /// <summary>
+    /// Enters play and pauses the main loop, so only the objects a test places or moves change
+    /// from frame to frame.
+    /// </summary>
+    MainGameLogic PausedGame()
+    {
+        StartGame();
+        MainGameLogic game = PlayGame();
+        game.PauseMainGame = true;
+        return game;
+    }
+
+    /// <summary>
+    /// Puts the main camera at the given point, always at z -10.
+    /// </summary>
+    static void MoveCamera(float x, float y)
+    {
+        Camera.main.transform.position = new Vector3(x, y, -10);
+    }
+
+    /// <summary>
+    /// The live tiles whose parent is the given cell.
+    /// </summary>
+    static Tile[] TilesIn(TerrainGenerationCell cell)
+    {
+        return All<Tile>().Where(t => t.transform.parent == cell.transform).ToArray();
+    }
+
+    /// <summary>
+    /// A pooled lava rock at the given point.
+    /// </summary>
+    static LavaRockLogic NewRock(Vector3 position)
+    {
+        return PoolManager.inst.GetObject("LavaRock", position, Quaternion.identity).GetComponent<LavaRockLogic>();
+    }
+
+    /// <summary>
+    /// A leaderboard entry as the platform records it, to look up among its posted scores.
+    /// </summary>
+    static System.Collections.Generic.KeyValuePair<string, long> Score(string board, long value)
+    {
+        return new System.Collections.Generic.KeyValuePair<string, long>(board, value);
+    }
+
+    /// <summary>
     /// A pooled tile initialised from the level-1 row starts with Health equal to that row's
     /// durable value, 10 for stone.
     /// </summary>
@@ -36,9 +80,7 @@
     [Fact]
     public void WorldGenFillsCellsAroundTheCameraAndClearsThemAbove()
     {
-        StartGame();
-        MainGameLogic game = PlayGame();
-        game.PauseMainGame = true;
+        PausedGame();
         Frames(40);
 
         TerrainGenerationCell[] cells = All<TerrainGenerationCell>();
@@ -47,7 +89,7 @@
         // expected array.
         Assert.Equal(new[] { "-16,-16", "-16,-32", "0,-16", "0,-32", "16,-16", "16,-32" }, cells.Select(c => c.transform.position.x + "," + c.transform.position.y).OrderBy(k => k));
         TerrainGenerationCell top = cells.First(c => c.transform.position.y == -16);
-        Tile[] tiles = All<Tile>().Where(t => t.transform.parent == top.transform).ToArray();
+        Tile[] tiles = TilesIn(top);
         Assert.InRange(tiles.Length, 1, 256);
         // Freshly generated tiles start at full level-1 durability.
         Assert.All(tiles, t => Assert.Equal(LoadData.inst.GetTileProperty(1, t.tileName).durable, t.Health));
@@ -55,7 +97,7 @@
         // At this depth no lava rock sits under a parent.
         Assert.DoesNotContain(All<LavaRockLogic>(), r => r.transform.parent != null);
 
-        Camera.main.transform.position = new Vector3(0, -40, -10);
+        MoveCamera(0, -40);
         // After the camera drops to y -40 and 150 frames run, the top cell is destroyed. Each of
         // its tiles is either still active under another cell or inactive with no parent.
         Frames(150);
@@ -70,11 +112,9 @@
     [Fact]
     public void DeepCellsHoldLavaRocksAndTempleCellsOnlyTheirBorder()
     {
-        StartGame();
-        MainGameLogic game = PlayGame();
-        game.PauseMainGame = true;
+        PausedGame();
         WorldGen world = Find<WorldGen>();
-        Camera.main.transform.position = new Vector3(0, -900, -10);
+        MoveCamera(0, -900);
         // At y -900 the cells hold lava rocks and tiles whose Health, still equal to OrgHealth, is
         // above the level-1 durable value.
         Frames(40);
@@ -84,10 +124,10 @@
         // All three prefabs point at the temple cell, so the next cell built is a temple. Its
         // walls fill only the 16 by 16 border at local 0 or 15: 4 × 16 − 4 = 60 tiles.
         world.CellPrefab = world.CellPrefabIce = world.CellPrefabTemple;
-        Camera.main.transform.position = new Vector3(500, -900, -10);
+        MoveCamera(500, -900);
         Frames(40);
         TerrainGenerationCell temple = All<TerrainGenerationCell>().First(c => c.transform.position.x > 400);
-        Tile[] walls = All<Tile>().Where(t => t.transform.parent == temple.transform).ToArray();
+        Tile[] walls = TilesIn(temple);
         Assert.Equal(60, walls.Length);
         Assert.All(walls, t => Assert.Equal(TileName.TempleBlock, t.tileName));
         Assert.All(walls, t => Assert.True(t.transform.localPosition.x == 0 || t.transform.localPosition.y == 0 || t.transform.localPosition.x == 15 || t.transform.localPosition.y == 15));
@@ -135,15 +175,13 @@
     [Fact]
     public void ALavaRockExplodesOnce()
     {
-        StartGame();
-        MainGameLogic game = PlayGame();
-        game.PauseMainGame = true;
+        MainGameLogic game = PausedGame();
         int explosions = 0;
         Messenger.AddListener("LavaExplosion", () => explosions++);
         // Tiles sit 1.5 units right, left and below the rock and one 3.5 units above. The one
         // below is told it became invisible first.
         Vector3 at = Head.transform.position;
-        LavaRockLogic rock = PoolManager.inst.GetObject("LavaRock", at, Quaternion.identity).GetComponent<LavaRockLogic>();
+        LavaRockLogic rock = NewRock(at);
         Tile dirt = NewTile(TileName.Dirt, at + new Vector3(1.5f, 0));
         Tile ice = NewTile(TileName.Ice, at + new Vector3(-1.5f, 0));
         Tile far = NewTile(TileName.Stone, at + new Vector3(0, 3.5f));
@@ -180,7 +218,7 @@
         Assert.False(effect.explosionAnimator.GetBool("Enable"));
 
         // A rock's first blast in a deep band reaches that band's radius, 5 beyond 1400.
-        LavaRockLogic deep = PoolManager.inst.GetObject("LavaRock", new Vector3(0, -1501), Quaternion.identity).GetComponent<LavaRockLogic>();
+        LavaRockLogic deep = NewRock(new Vector3(0, -1501));
         Tile temple = NewTile(TileName.TempleBlock, new Vector3(4, -1501));
         deep.Explode();
         // Damage falls linearly with distance: at 4 of a radius 5, the temple block loses 30 × 0.5
@@ -240,7 +278,7 @@
         Frames(1);
         Assert.Equal(3.6f, devourer.Speed);
 
-        Camera.main.transform.position = new Vector3(2, -20, -10);
+        MoveCamera(2, -20);
         devourer.transform.position = new Vector3(0, -40);
         Frames(1);
         // Left 20 units below the camera, the devourer snaps to the camera's x and 3 below its y.
@@ -255,7 +293,7 @@
 
         Messenger.Broadcast("PlayerDestroy");
         float y = devourer.transform.position.y;
-        Camera.main.transform.position = new Vector3(2, -100, -10);
+        MoveCamera(2, -100);
         Frames(10);
         // After PlayerDestroy the devourer stays put even as the camera moves on. Revive then
         // lifts it 50 units in the same call.
@@ -321,7 +359,7 @@
         Messenger.Broadcast("LavaExplosion");
         Messenger.Broadcast("LavaExplosion");
         game.m_driller.transform.position = new Vector3(0, -1200.5f);
-        Camera.main.transform.position = new Vector3(0, -1195, -10);
+        MoveCamera(0, -1195);
         game.drillControl.CurrentHeat = game.drillControl.MaxHeat;
         // At full heat one frame ends the run at depth 1200.5. It pauses, raises PlayerDestroy
         // once, posts maximumDepth as the whole 1200 and reports only the 1000 depth achievement.
@@ -330,8 +368,8 @@
         Assert.True(game.PauseMainGame);
         Assert.Equal(1, destroyed);
         var platform = (Platform)Social.Active;
-        Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("maximumDepth", 1200), platform.scores);
-        Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("detonateLava", 2), platform.scores);
+        Assert.Contains(Score("maximumDepth", 1200), platform.scores);
+        Assert.Contains(Score("detonateLava", 2), platform.scores);
         Assert.Equal("achievement_depth_1000", Assert.Single(platform.progress).Key);
         Vector3 at = game.m_driller.transform.position;
         // While paused the driller does not move.
@@ -367,7 +405,7 @@
         Assert.Equal(new object[] { 1000, 10, 10, "x 1", false, false }, new object[] { hud.Gold, hud.Diamond, hud.Distance, hud.GoldRatio, hud.VisableHeatWarning, hud.VisablePowerWarning });
         Assert.False(popup.activeSelf);
 
-        Camera.main.transform.position = new Vector3(0, -445, -10);
+        MoveCamera(0, -445);
         game.m_driller.transform.position = new Vector3(0, -450.5f);
         Frames(1);
         // At 450.5 the gold bar reads (450 − 400) / (600 − 400) = 0.25 and the ratio is x 1.2.
